Every time the lobby is opened, the machines are rearranged: a random number of idle machines is moved to the front and the rest follow. A player who remembers where their favourite machine stood has to hunt for it on every visit. Some deployments want a stable lobby where each machine always sits at its own numbered position. Add a layout option that keeps the shuffled arrangement by default and can instead place every machine by its number. It should be settable in the inspector and switchable at runtime, for example from a settings screen, taking effect immediately.

The lobby's automatic rearrangement runs through MachinePositionSort2. First it resets every child of machineAll to its plain look: the UI2DSprite is enabled and any activeForm is hidden. Each child also goes into machineRunningList. Next it draws randomCount from MyRandom.Range (7, 16). It walks the children in order and collects idle machines into machineNoRunningList until that many are picked. It removes those from machineRunningList and writes positions from machineOriginPositions. The picked idle machines take slots 0, 1, 2 and so on, and every other machine follows in child order. Last, it switches the player's own machines to their active form.

Nothing lets a designer or player opt out of that draw. Every pending sort draws a new count, and OnEnable increments m_MachineSortCount, so every visit to the lobby redraws the arrangement. There is no way to keep a stable layout.

Here is an example. Take twenty machines where machines 3 and 7 are running and the draw gives 10. The picked idle machines are 0, 1, 2, 4, 5, 6, 8, 9, 10 and 11, in slots 0 to 9. The remaining list holds 3, 7 and 12 to 19 in child order, in slots 10 to 19, so machine 3 ends up in slot 10. If the next visit draws 7, the picked idle set is 0, 1, 2, 4, 5, 6, 8, and machine 3 moves to slot 7. Under the new numbered layout, machine 3 sits in slot 3 on every visit, whatever the draw and whatever is running.

The natural "numbered" position already exists. machineOriginPositions is written per global number when the items are named "MachineItem n", so slot n is exactly where machine n was first laid out. A numbered layout only has to read the number back out of each child's name and put the child in that slot. The button handler already takes the text after the last space of the name to get the number, so reading the name the same way matches how the rest of the lobby identifies machines.

I considered adding an option to the older MachinePositionSort, or making the draw range configurable. Neither addresses the need. The draw range would still reshuffle on every enable, and the older method is not what the lobby calls when it re-sorts. The option belongs in MachinePositionSort2, the method the pending sort count triggers. I leave MachinePositionSort as it is, since other code may still call it for its own behaviour.

The option is a small nested enum with two values, Shuffled and Numbered, and a public field that defaults to Shuffled. An enum rather than a bool keeps the inspector readable and leaves room for other arrangements without another flag beside m_MachineAllFlag. Because the default is Shuffled, a scene that does not touch the field behaves exactly as now. The money, stats and machine-number checks that exercise the lobby depend on nothing in the layout.

Inside MachinePositionSort2 the reset loop and the final highlighting of the player's machines run in both modes. Only the middle part branches. Numbered calls a new private helper that places every child by its number. Shuffled runs the existing draw, removal and two placement loops unchanged, just indented one level under the else. The comment in the reset loop claims the idle machines "picked below" are removed, which is only true in the shuffled branch, so I reword it. The method's summary also has to describe both layouts, and the file's header comment says each enable "reorders" the items, so that sentence now mentions the layout choice.

The helper parses the text after the last space with Int32.TryParse, not Int32.Parse. If a name has no space, LastIndexOf returns -1 and the substring is the whole name. That fails to parse, and the machine is logged and left where it is instead of throwing in the middle of a layout pass. The parsed number must also be at least zero and below machineOriginPositions.Length before it is used as an index. Anything outside that is logged the same way. The log uses GD.DLog with the orange colour markup the machine lookup already uses, so it reads like the other lobby warnings.

The runtime switch is a public method that sets the field and reapplies the layout straight away. Otherwise a change made from a settings screen would only show after the lobby is next enabled and the pending count triggers a sort. It has to be safe when called early. Before Start has run, the machines are still under their pages and machineAll probably has no children. In that state the highlighting loop's GetChild on a player's machine index would fail, so the method returns without sorting when machineAll has no children. It also returns when machineOriginPositions is null. And it returns when m_MachineAllFlag is off, because the all-machines mode is the only one where the lobby sorts at all. The same condition guards the automatic sort in UpdateMachinePage.

The switch does not touch m_MachineSortCount. If a sort is still pending from OnEnable, it runs on the next UpdateMachinePage with whatever layout is set then. In Numbered mode that gives the same positions again. In Shuffled mode it draws once more, which is no different from today's behaviour after an enable.

One edge case is a player machine under Numbered. The highlighting loop still uses the child index from myMachineIndices, exactly as in shuffled mode, so which machines show their active form is unaffected by where they are placed. Another is a machine whose running state changes between sorts. In Numbered mode that has no effect on its position, which is the point. In Shuffled mode it affects only the next draw, as before.

In Numbered mode machineRunningList still fills up during the reset loop and is simply not used afterwards. Each sort clears them at its start, so leftovers cannot leak into a later shuffled pass.

Tests should pin down three things. First, with the default layout the lobby behaves as it does now, and the existing money, stats and selection assertions keep passing. Second, after switching to Numbered, each "MachineItem n" under machineAll has localPosition equal to slot n. That should hold no matter which machines are running, and it should still hold after the lobby is disabled and re-enabled, so a pending sort does not undo it. Third, switching back to Shuffled and re-sorting puts a drawn count of idle machines in the first slots again. The player's own machines should show their active form in both modes.

The serialized default matters for saved scenes. Unity stores the enum as its underlying integer, and Shuffled is the first value, so existing scenes and prefabs that have never seen the field deserialize to the current behaviour. No server request, stored format or message changes. The machine connection and info requests stay exactly as they are.

@@ -2,8 +2,9 @@
  * Lobby screen that shows the slot machines, the player's money and jackpot, and the stats of the
  * picked machine. At start, machine items from every page are moved under machineAll, renamed with
  * global numbers, and their positions are recorded as slots. UpdateMachinePage copies each
- * machine's running state from DmAppMgr.ins_.machineStats. After each enable it also reorders the
- * items once through MachinePositionSort2. Picking a machine is a two-tap flow: the first tap
+ * machine's running state from DmAppMgr.ins_.machineStats. After each enable it also lays the
+ * items out once through MachinePositionSort2, either shuffled or by machine number as
+ * m_MachineLayout picks. Picking a machine is a two-tap flow: the first tap
  * shows its stats, and a second tap on the same machine enters it or opens the bet popup. Every
  * m_MachineRefreshTimeMax seconds a machine-connection request is sent again.
  */
@@ -83,6 +84,23 @@
 	public bool m_MachineAllFlag = true;
 
 	/// <summary>
+	/// How MachinePositionSort2 lays out the machines under machineAll.
+	/// </summary>
+	public enum MachineLayout
+	{
+		// A drawn count of idle machines first, then the rest in child order. Redrawn on each sort.
+		Shuffled,
+		// Every machine in the slot of its own global number, so the layout never changes.
+		Numbered,
+	}
+
+	/// <summary>
+	/// Layout used by MachinePositionSort2. Shuffled is the drawn order; Numbered puts each
+	/// machine back at the slot of its own number. SetMachineLayout changes it at runtime.
+	/// </summary>
+	public MachineLayout m_MachineLayout = MachineLayout.Shuffled;
+
+	/// <summary>
 	/// Scratch lists that each sort method clears and rebuilds.
 	/// </summary>
 	private List<Transform> machineRunningList = new List<Transform>();
@@ -172,9 +190,45 @@
 		}
 	}
 	/// <summary>
-	/// Resets every machine to its plain look and takes the first drawn-count idle machines in
-	/// child order. Those are placed first, and all other machines follow in child order. The
-	/// player's own machines are then switched to their active form.
+	/// Moves every machine to the slot of the number in its name, so "MachineItem 33" goes to
+	/// slot 33. A name without a number in range is logged and the machine stays where it is.
+	/// </summary>
+	private void MachinePositionByNumber()
+	{
+		for (int i = 0; i < machineAll.transform.childCount; i++)
+		{
+			Transform machineItem = machineAll.transform.GetChild(i);
+			string itemName = machineItem.name;
+			int machineNumber;
+			if (!Int32.TryParse(itemName.Substring(itemName.LastIndexOf(' ') + 1), out machineNumber)
+			    || machineNumber < 0 || machineNumber >= machineOriginPositions.Length)
+			{
+				GD.DLog(String.Format("<color=orange>{0} has no slot! </color>\n", itemName));
+				continue;
+			}
+			machineItem.localPosition = machineOriginPositions[machineNumber];
+		}
+	}
+
+	/// <summary>
+	/// Switches the layout. Once the machines sit under machineAll, the new layout is applied at
+	/// once instead of waiting for the next enable.
+	/// </summary>
+	public void SetMachineLayout(MachineLayout layout)
+	{
+		m_MachineLayout = layout;
+		if (!m_MachineAllFlag || machineOriginPositions == null || machineAll.transform.childCount == 0)
+		{
+			return;
+		}
+		MachinePositionSort2();
+	}
+
+	/// <summary>
+	/// Resets every machine to its plain look, then places the machines by m_MachineLayout.
+	/// Numbered puts each machine at the slot of its own number. Shuffled takes the first
+	/// drawn-count idle machines in child order, places those first, and lets all other machines
+	/// follow in child order. The player's own machines are then switched to their active form.
 	/// </summary>
 	public void MachinePositionSort2()
 	{
@@ -191,48 +245,56 @@
 			if (activeForm) {
 				activeForm.gameObject.SetActive (false);
 			}
-			// For now every machine goes in this list. The idle ones picked below are removed,
-			// leaving the running machines plus the idle ones that were not picked.
+			// For now every machine goes in this list. In the shuffled layout the idle ones picked
+			// below are removed, leaving the running machines plus the idle ones that were not
+			// picked. The numbered layout doesn't use the list.
 			machineRunningList.Add(machineItem);
 		}
 
-		int randomCount = MyRandom.Range (7, 16);
-		int pickedCount = 0;
-		for (int i = 0; i < machineAll.transform.childCount; i++)
-		{
-			machineItem = machineAll.transform.GetChild(i);
-			if (!machineItem.GetComponent<DmMachine>().isRunning)
-			{
-				machineNoRunningList.Add(machineItem);
-				pickedCount++;
-				if (pickedCount == randomCount) {
-					break;
+		if (m_MachineLayout == MachineLayout.Numbered)
+		{
+			MachinePositionByNumber();
+		}
+		else
+		{
+			int randomCount = MyRandom.Range (7, 16);
+			int pickedCount = 0;
+			for (int i = 0; i < machineAll.transform.childCount; i++)
+			{
+				machineItem = machineAll.transform.GetChild(i);
+				if (!machineItem.GetComponent<DmMachine>().isRunning)
+				{
+					machineNoRunningList.Add(machineItem);
+					pickedCount++;
+					if (pickedCount == randomCount) {
+						break;
+					}
 				}
 			}
-		}
-		// Fewer idle machines than drawn leaves pickedCount below randomCount.
-		randomCount = pickedCount;
-		// Breaking right after Remove matters: going on enumerating a List after removing from it
-		// throws InvalidOperationException.
-		foreach (Transform t in machineNoRunningList) {
-			foreach (Transform tt in machineRunningList) {
-				if (t == tt) {
-					machineRunningList.Remove (tt);
-					break;
+			// Fewer idle machines than drawn leaves pickedCount below randomCount.
+			randomCount = pickedCount;
+			// Breaking right after Remove matters: going on enumerating a List after removing from it
+			// throws InvalidOperationException.
+			foreach (Transform t in machineNoRunningList) {
+				foreach (Transform tt in machineRunningList) {
+					if (t == tt) {
+						machineRunningList.Remove (tt);
+						break;
+					}
 				}
 			}
-		}
-
-		int slotIndex = 0;
-		for (int i = 0; i < machineNoRunningList.Count; i++)
-		{
-			machineNoRunningList[i].localPosition = machineOriginPositions[slotIndex];
-			slotIndex += 1;
-		}
-		for (int i = 0; i < machineRunningList.Count; i++)
-		{
-			machineRunningList[i].localPosition = machineOriginPositions[slotIndex];
-			slotIndex += 1;
+
+			int slotIndex = 0;
+			for (int i = 0; i < machineNoRunningList.Count; i++)
+			{
+				machineNoRunningList[i].localPosition = machineOriginPositions[slotIndex];
+				slotIndex += 1;
+			}
+			for (int i = 0; i < machineRunningList.Count; i++)
+			{
+				machineRunningList[i].localPosition = machineOriginPositions[slotIndex];
+				slotIndex += 1;
+			}
 		}
 
 		int machineIndex = 0;
